When the tips page ends up showing nothing useful, there is no way to find out why. A "from" return address that fails the checks quietly turns into the fallback link or redirect. An unknown or missing flag leaves an empty message. The forum cases that need "bid" (and "isa") show nothing when those are absent. Each of these should leave a diagnostic entry saying what arrived and which branch was taken, visible when ASP.NET tracing is on. Nothing users see, and no redirect, may change.

The page is a dispatcher. `LoadData` reads the `flag` query value and switches on it to build `Msg`, and often calls `Common.RedirectPage` as well. Several branches fail silently by design. `SafeFromUrl` swaps a caller-supplied "from" value for a fallback when the value contains a control character, or when it is neither local nor an http/https URL on the current host. The switch has no default, so an unknown flag falls through with `Msg` still "". When the query has no `flag` at all, the outer `if` does nothing. `replysucc` needs both `bid` and `isa`, and `updatepostsucc`/`updatepostfail` need `bid`. Without them those cases also leave `Msg` empty and set no redirect.

All of these outcomes are correct. From outside, though, they look the same: a blank tips page, or a "返回上一页" link that goes to history instead of where the caller meant. The caller that redirects with `"Tips.aspx?flag=ahcfail&from=" + Request.RawUrl` is a good example. If that raw URL is rejected, the user gets `javascript:history.back();` and nothing records that the address was refused or why. Right now the only way to tell which of the three `SafeFromUrl` checks failed is to reproduce the request by hand.

I want a diagnostic record at each silent branch. It must not change any result. `Page` already exposes `Trace` (a `TraceContext` from System.Web), and `Trace.Warn(category, message)` writes only when ASP.NET tracing is enabled. That fits: no new import, no new dependency, no output on a production page unless someone switches tracing on. The file has no `using System.Diagnostics`, so `Trace` unambiguously means the page property. I use "Tips" as the category throughout so the entries group together.

The main work is in `SafeFromUrl`. The present final test combines three conditions with `&&` in one `if`, so a rejection cannot say which part failed. I split it into three early returns: not parseable as an absolute URL, a scheme other than http/https, and a host that differs from `Request.Url.Host` under `OrdinalIgnoreCase`. The original returns `url` only when all three hold and returns `fallback` otherwise. Each early return gives `fallback`, and only the path where all three pass reaches `return url`, so the results are identical. The control-character loop also gets a trace call before its return. The `IsLocalUrl` shortcut stays ahead of the absolute tests and still returns `url` unchanged. I keep the existing comments and place the per-check wording next to the check it describes.

Formatting is shared in one private helper beside `SafeFromUrl`. It takes the rejected value, a short reason and the fallback, and adds the current `flag`. The value is passed through `HttpUtility.UrlEncode` before it goes into the message. The most interesting rejection is the control-character one, and writing CR or LF raw into a trace line would hide exactly the characters that caused it. `HttpUtility` is already used for `HtmlAttributeEncode`, so this adds nothing new. The helper returns nothing and throws nothing for ordinary strings. Concatenating a null `QueryString["flag"]` gives an empty string in C#, so the helper is safe in every case that reaches it.

In the switch I add a `default:` that writes the unknown flag value and `Request.UrlReferrer`. The referrer is what actually helps find the page that built a bad link. A null `UrlReferrer` in string concatenation simply becomes empty. The default only traces and breaks, so `Msg` stays "" and no redirect is set. That matches the `LoadData` summary, which stays true. The missing-flag case gets an `else` on the outer `if` with its own warning. The inner `if (flag != null)` stays as it is, because `ToString()` on a non-null query value cannot give null.

For the forum cases I add an `else` after each guarded block. The `replysucc` warning prints both `bid` and `isa` as received, so the trace shows which one was missing. The two `updatepost*` cases print the case name, because their messages would otherwise look alike. The existing comments say these cases set "no message and no redirect" when a value is missing. A trace entry is neither, so those comments stay accurate.

Two examples. First, `flag=aarsu` with `from` set to an absolute ftp URL on the current host. Today `SafeFromUrl` fails the combined test and `Common.RedirectPage(FormatUrl.HomeUrl(), 3)` runs with no record. After the change the redirect is the same, and the trace gets a warning with reason "scheme ftp", the encoded value, `flag=aarsu`, and the HomeUrl fallback. Second, `flag=replysucc&bid=12` with no `isa`. Today `Msg` is "" and the page is blank. Afterwards `Msg` is still "", and the trace reads "replysucc without bid or isa" with `bid=12, isa=`.

A test should pin down that `SafeFromUrl` returns exactly what it returns today for a local URL, a control-character URL, an unparseable string, a non-http scheme, a different host, and a same-host URL that differs only in case. With tracing enabled, it should also check that each rejection leaves one warning naming the right reason and that accepted values leave none. For `LoadData`, it should check that an unknown flag, a missing flag and the bid-less forum flags still give an empty `Msg` and no `RedirectPage` call, with a warning present. For the CR/LF case, the encoded text in the warning should show `%0d%0a` rather than a raw line break.

@@ -33,18 +33,47 @@
         foreach (char c in url)
         {
             if (char.IsControl(c))
+            {
+                TraceFromRejected(url, "control character", fallback);
                 return fallback;
+            }
         }
         // A URL that Common.IsLocalUrl accepts is returned unchanged, without the absolute-URL
         // test.
         if (Common.IsLocalUrl(url))
             return url;
         // An absolute URL passes only with the http or https scheme and a host equal to the
-        // current request's host. Host names are compared ignoring case, so "Example.com" matches
-        // "example.com". Schemes such as javascript: or data:, and other hosts, get the fallback.
-        if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) && string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
-            return url;
-        return fallback;
+        // current request's host. Each failed check is traced with its own reason before the
+        // fallback is returned.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            TraceFromRejected(url, "not a local or absolute url", fallback);
+            return fallback;
+        }
+        // Schemes such as javascript: or data: get the fallback.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            TraceFromRejected(url, "scheme " + uri.Scheme, fallback);
+            return fallback;
+        }
+        // Host names are compared ignoring case, so "Example.com" matches "example.com". Other
+        // hosts get the fallback.
+        if (!string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            TraceFromRejected(url, "host " + uri.Host + " is not " + Request.Url.Host, fallback);
+            return fallback;
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Writes a page trace warning when a "from" value is replaced by the fallback. The value is
+    /// URL-encoded so control characters such as CR and LF show up as escapes. Nothing the user
+    /// sees changes; the entry appears only when ASP.NET tracing is enabled.
+    /// </summary>
+    private void TraceFromRejected(string url, string reason, string fallback)
+    {
+        Trace.Warn("Tips", "from rejected (" + reason + "), flag=" + Request.QueryString["flag"] + ", from=" + HttpUtility.UrlEncode(url) + ", fallback=" + fallback);
     }
 
     /// <summary>
@@ -517,6 +546,10 @@
                             Msg += "<a href=" + FormatUrl.BBSContentUrl(bid) + ">返回上一页</a>";
                             Common.RedirectPage(FormatUrl.BBSContentUrl(bid), 3);
                         }
+                        else
+                        {
+                            Trace.Warn("Tips", "replysucc without bid or isa, no message shown, bid=" + Request.QueryString["bid"] + ", isa=" + Request.QueryString["isa"]);
+                        }
                         break;
                     case "bbspostsucc":
                         // Only aud equal to "t" selects the awaiting-review message. A missing or
@@ -541,6 +574,10 @@
                             Msg += " <a href=" + FormatUrl.MyUCenter() + ">返回管理中心</a>";
                             Common.RedirectPage(FormatUrl.BBSContentUrl(Request.QueryString["bid"].ToString()), 3);
                         }
+                        else
+                        {
+                            Trace.Warn("Tips", "updatepostsucc without bid, no message shown");
+                        }
                         break;
                     case "updatepostfail":
                         // As in the success case, a missing bid leaves Msg empty and sets no
@@ -551,6 +588,10 @@
                             Msg += "<a href=" + FormatUrl.BBSContentUrl(Request.QueryString["bid"].ToString()) + ">查看贴子</a>";
                             Msg += " <a href=" + FormatUrl.MyUCenter() + ">返回管理中心</a>";
                             Common.RedirectPage(FormatUrl.BBSContentUrl(Request.QueryString["bid"].ToString()), 3);
+                        }
+                        else
+                        {
+                            Trace.Warn("Tips", "updatepostfail without bid, no message shown");
                         }
                         break;
                     case "noscoreofviewwt":
@@ -576,9 +617,18 @@
                         Common.RedirectPage(Common.GetSiteUrl(), 5);
                         break;
                     #endregion
+                    default:
+                        // An unknown flag still leaves Msg empty and sets no redirect. The trace
+                        // entry records which value arrived and which page linked here.
+                        Trace.Warn("Tips", "unknown flag=" + flag + ", no message shown, referrer=" + Request.UrlReferrer);
+                        break;
                 }
             }
         }
+        else
+        {
+            Trace.Warn("Tips", "no flag in query string, no message shown, referrer=" + Request.UrlReferrer);
+        }
     }
 
 }
